Several checks in the language and quality tests give poor failure output. If an astro has no renderer, material or main texture, the texture lookup dies with a bare NullReferenceException that names no astro. The texture loops stop at the first wrong astro and never say which index it was. The quality tests check only the label text, so a wrong label cannot be told apart from a wrong quality level. Failures should say which astro failed and what it uses, and should show the quality level next to each label.

The texture checks in this test class all go through the static `Texture(int astro)` helper. It chains `GameMode.instance.planets[astro].GetComponent<Renderer>().material.mainTexture.name` in one expression. When the scene is right this is fine. When an astro lacks a Renderer, or its material has no main texture, the failure is a NullReferenceException from inside the helper. The message does not say which astro was asked for or which link in the chain was null. These are exactly the failures a broken prefab or a missing texture asset would cause, so the helper should report them in terms of the astro.

I want the helper to check each step and fail with a message naming the astro index and, once the object is known, its name. xUnit's `Assert.NotNull` takes no custom message, so I use `Assert.True(condition, message)` for each step. Unity objects override `!=` against null, so `planet != null` and `renderer != null` also catch destroyed objects. I hold the planet in a `var` because the element type of `planets` is not fixed by these lines: it has `GetComponent` and `name`, which fits a GameObject or a component. `var` keeps the helper compiling either way. For the texture I test `renderer.material.mainTexture != null` directly instead of declaring a local of type `Texture`. A local of that type would read confusingly next to a method of the same name.

The second weakness is in `QualityButtonsSwitchEveryAstroBetweenTheTextureSets`. The loops `for (int i = 0; i < 10; i++) Assert.EndsWith(" mobile", Texture(i));` stop at the first wrong astro. `Assert.EndsWith` reports the expected ending and the actual string, but not the loop index. Suppose astro 4 still uses "mars full" after pressing previous. The failure shows that string and nothing about which astro it belongs to, or whether others are wrong too. I replace both loops with one helper that walks astros 0 to 9. It collects an entry such as `astro 4 (Mars) uses "mars full"` for each mismatch and then asserts once that the list is empty, joining the entries into the message. A half-switched texture set then shows up in one run.

The check itself must stay as strict as before. Today `Assert.EndsWith` with no comparison argument compares in the current culture. `string.EndsWith(string)` without a comparison does the same, so the helper's condition matches the old one for every name. The range 0 to 9 stays as the hard-coded bound the comment gives ("astros run from 0 to 9"). That comment stays true. The single spot checks, `"neptune mobile"` for astro 9 and `"sun full"` for astro 0, stay as they are.

The third weakness is in the quality tests. `QualityButtonsStepTheLabelAndStopAtTheEnds` asserts the level only at the two clamp points, 0 and 4. Every other step checks only `qualitySettings.text`. If "previous" failed to change the level but the label updated anyway, or the reverse, the test would either pass wrongly or fail with a label mismatch like expected "Normal", actual "Good". That points at translation rather than at the level. I add `Assert.Equal(n, QualitySettings.GetQualityLevel())` before each label check: 2 at start-up (which the comment already claims), 1 after the first previous, 0 after the second, 3 after three nexts, 4 after the fourth, and 3 after the last previous. The level check comes first, so a wrong level is reported as a wrong level before the label is compared.

The same reasoning applies to `StartUpAtEitherEndOfQualityDisablesThatButton`. It loads with quality 0 or 4 and checks the label, the button states and astro 3's texture. It never confirms that the loader actually started at that level. One `Assert.Equal(quality, QualitySettings.GetQualityLevel())` right after loading makes a loader that ignores the argument fail clearly, instead of failing on "Good" versus "Bad". In the texture-set test I also pin level 1 after the first previous and level 2 after the next press. Those levels are what its comment says select the mobile and full sets.

I considered wrapping the texture lookup in try/catch and rethrowing with context. Explicit checks are simpler. They say which link is missing, and they follow the assertion style the file already uses. I also considered checking the count of `planets` before indexing. But these lines do not show whether it is an array or a list, so I cannot pick `Length` or `Count` safely. An out-of-range index keeps its normal exception, which at least names the problem.

The new helper needs `List<string>`, so `System.Collections.Generic` becomes an import. `string.Join` works through the `string` keyword and needs no further import. Nothing outside this class can call these private static helpers, so no other code is affected.

For an example, take the scene after one press of previous where astro 4's material still has "mars full". Today the first loop passes astros 0 to 3. At i = 4 it fails with an ends-with mismatch on "mars full" and no index. With the change, the helper checks all ten and fails with `expected every astro texture to end with " mobile", but astro 4 (…) uses "mars full"`, listing any others as well. For a second example, take an astro whose renderer is missing. Today it throws NullReferenceException. With the change it fails with `astro 4 (…) has no Renderer`.

No check is dropped or loosened. Every label, interactable and texture assertion stays, with the same expected values. The change only adds level assertions and replaces bare exceptions and index-less loop failures with assertions that say what is wrong and where.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,29 @@
     /// </summary>
     static string Texture(int astro)
     {
-        return GameMode.instance.planets[astro].GetComponent<Renderer>().material.mainTexture.name;
+        var planet = GameMode.instance.planets[astro];
+        Assert.True(planet != null, $"astro {astro} has no object in the scene");
+        Renderer renderer = planet.GetComponent<Renderer>();
+        Assert.True(renderer != null, $"astro {astro} ({planet.name}) has no Renderer");
+        Assert.True(renderer.material != null, $"astro {astro} ({planet.name}) has no material");
+        Assert.True(renderer.material.mainTexture != null, $"astro {astro} ({planet.name}) has no main texture");
+        return renderer.material.mainTexture.name;
+    }
+
+    /// <summary>
+    /// Checks every astro from 0 to 9 and reports all of those whose texture does not end with the
+    /// suffix, instead of stopping at the first one.
+    /// </summary>
+    static void AssertEveryAstroUses(string suffix)
+    {
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            string texture = Texture(i);
+            if (!texture.EndsWith(suffix))
+                wrong.Add($"astro {i} ({GameMode.instance.planets[i].name}) uses \"{texture}\"");
+        }
+        Assert.True(wrong.Count == 0, $"expected every astro texture to end with \"{suffix}\", but " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -48,10 +71,14 @@
         GameModeTests.Load();
         Language language = Language.instance;
         // Start-up is at level 2, so two presses reach level 0 and disable previous; a third press
-        // keeps the level at 0.
+        // keeps the level at 0. Each level is checked before its label, so a wrong level is not
+        // reported as a wrong translation.
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
         Scene.Press("previous");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal("Normal", language.qualitySettings.text);
         Scene.Press("previous");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal("Bad", language.qualitySettings.text);
         Assert.False(language.previous.interactable);
         Scene.Press("previous");
@@ -61,15 +88,18 @@
         Scene.Press("next");
         Scene.Press("next");
         Scene.Press("next");
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal("Beautiful", language.qualitySettings.text);
         Assert.True(language.previous.interactable);
         Assert.True(language.next.interactable);
         Scene.Press("next");
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal("Fantastic", language.qualitySettings.text);
         Assert.False(language.next.interactable);
         Scene.Press("next");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Scene.Press("previous");
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal("Beautiful", language.qualitySettings.text);
         Assert.True(language.next.interactable);
     }
@@ -81,12 +111,12 @@
         // Level 1 already uses the mobile textures and level 2 the full ones; astros run from 0 to
         // 9.
         Scene.Press("previous");
-        for (int i = 0; i < 10; i++)
-            Assert.EndsWith(" mobile", Texture(i));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        AssertEveryAstroUses(" mobile");
         Assert.Equal("neptune mobile", Texture(9));
         Scene.Press("next");
-        for (int i = 0; i < 10; i++)
-            Assert.EndsWith(" full", Texture(i));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertEveryAstroUses(" full");
         Assert.Equal("sun full", Texture(0));
     }
 
@@ -96,6 +126,7 @@
     public void StartUpAtEitherEndOfQualityDisablesThatButton(int quality, string label, bool previous, bool next, string textures)
     {
         GameModeTests.Load("", quality);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
         Assert.Equal(label, Language.instance.qualitySettings.text);
         Assert.Equal(previous, Language.instance.previous.interactable);
         Assert.Equal(next, Language.instance.next.interactable);
